The decompose material window can show at most 16 materials. When a decomposition produces more than 16 kinds of material, filling the list runs past the slots and fails partway, leaving the window half-filled. The window should show every material in the dictionary and add more rows beneath the existing grid as needed. The usual 4×4 layout and behaviour must stay the same.

Today OnAwake instantiates exactly 16 "WeaponItem" slots under listTr. They are placed four per row, 96 units apart, and each gets a UIEventListener. ShowSelGoodsList clears every slot and then walks dic.Values, indexing selGoodsUIList[countI] for each entry. Nothing ties the slot count to the dictionary size. An existing comment even says the dictionary must hold at most 16 entries. BagWindow passes data.materialDic straight in, and nothing on that path limits it to 16 entries. So a 17th entry indexes past the end of the list.

Take a dictionary with 18 entries. With the current lines, slots 0 to 15 are filled. When countI reaches 16, selGoodsUIList[16] throws ArgumentOutOfRangeException, and the exception escapes back into BagWindow. Materials 17 and 18 are never shown. With the new lines, two slots are created before the fill loop runs. Slot 16 sits at col 0, row 4, position (0, -384), and slot 17 at (96, -384). All 18 materials are shown. With 10 entries nothing changes: no slot is created, and slots 10 to 15 stay cleared as before.

I could cap the loop at 16 and drop the extra entries. That only hides the bug, because the player would lose sight of materials they are about to receive. Creating all slots up front for a worst case also doesn't work, since there is no known upper bound. So I move the body of the OnAwake loop into a private AddSlot helper. It derives col and row from the current selGoodsUIList.Count, so the existing layout formula continues downward unchanged. OnAwake calls it 16 times, which keeps the initial grid identical. ShowSelGoodsList calls it while the list is shorter than dic.Count.

The growth step runs before the clearing loop. Prefab slots may carry default icon or label text, and running first means new slots are cleared like the rest before anything is filled in. Slots are never removed. If a later call brings a smaller dictionary, the extra rows remain as cleared, empty slots with no onClick, just as slots 10 to 15 behave today. Whether listTr sits inside a scrolling panel that can reach rows beyond the fourth still has to be checked in the prefab. It probably does, since the grid is already parented to a list transform, but if not, the extra rows are created but may be clipped. The file header and the "at most 16 entries" comment become false, so both need rewording.

A test should open the window and pass a dictionary of, say, 18 materials. It should check that no exception is raised, that selGoodsUIList then has 18 slots, and that the 17th slot's name is its goods_id, with localPosition (0, -384, 0). A second call with 3 entries should leave 18 slots, only the first 3 with onClick set. A call with exactly 16 entries must not create any slot.

@@ -1,7 +1,8 @@
 /*
- * Shows the materials produced by decomposition in a fixed 4×4 grid of 16 slots, created once in
- * OnAwake. ShowSelGoodsList clears every slot, then fills slots from the first one in dictionary
- * order. Each filled slot stores its goods id in its object name, and OnShowMaterialTip parses
+ * Shows the materials produced by decomposition in a grid four slots wide. OnAwake creates 16 slots
+ * (a 4×4 grid); ShowSelGoodsList adds further rows when the dictionary holds more entries, clears
+ * every slot, then fills slots from the first one in dictionary order.
+ * Each filled slot stores its goods id in its object name, and OnShowMaterialTip parses
  * that name to open the goods tip.
  */
 using UnityEngine;
@@ -43,24 +44,30 @@
 			
 			base.OnAwake();
 
-			int col = 0;
-			int row = 0;
 			for (int i = 0; i < 16; i++) {
-				var go = ResourcesManager.Instance.InstantiateHUDObject("WeaponItem");
+				AddSlot();
+			}
+		}
 
-				var item = go.transform;
-				// Slots are laid out four per row, 96 units apart. For example, i = 5 gives col 1
-				// and row 1, at (96, -96).
-				col = i % 4;
-				row = i / 4;
-				item.transform.parent = listTr.transform;
-				item.transform.localPosition = new Vector3(96 * col, -row * 96, 0);
-				item.transform.localScale = Vector3.one;
-				// The listener is added here so ShowSelGoodsList only has to set or clear onClick.
-				item.gameObject.AddComponent<UIEventListener>();
-				selGoodsUIList.Add(go.gameObject);
+		/// <summary>
+		/// Creates one more grid slot after the existing ones.
+		/// </summary>
+		private void AddSlot()
+		{
+			int i = selGoodsUIList.Count;
+			var go = ResourcesManager.Instance.InstantiateHUDObject("WeaponItem");
 
-			}
+			var item = go.transform;
+			// Slots are laid out four per row, 96 units apart. For example, i = 5 gives col 1
+			// and row 1, at (96, -96); slots past 16 continue in new rows below.
+			int col = i % 4;
+			int row = i / 4;
+			item.transform.parent = listTr.transform;
+			item.transform.localPosition = new Vector3(96 * col, -row * 96, 0);
+			item.transform.localScale = Vector3.one;
+			// The listener is added here so ShowSelGoodsList only has to set or clear onClick.
+			item.gameObject.AddComponent<UIEventListener>();
+			selGoodsUIList.Add(go.gameObject);
 		}
 		
 		/// <summary>
@@ -84,6 +91,13 @@
 		/// </summary>
 		public void ShowSelGoodsList(Dictionary<int, MaterialDeComposeVO> dic)
 		{
+			// More slots are created when the dictionary has more entries than there are slots,
+			// so every material gets one; new slots are then cleared with the rest.
+			while (selGoodsUIList.Count < dic.Count)
+			{
+				AddSlot();
+			}
+
 			// Every slot is cleared first, so entries from an earlier call don't stay visible when
 			// the new dictionary is smaller.
 			for (int i = 0; i < selGoodsUIList.Count; i++)
@@ -98,8 +112,7 @@
 			}
 			
 			int countI = 0;
-			// Slot index follows dictionary order; the dictionary must hold at most 16 entries,
-			// one per slot.
+			// Slot index follows dictionary order; there is at least one slot per entry.
 			foreach (MaterialDeComposeVO vo in dic.Values)
 			{
 				GoodsBasic baseVo = GoodsListManage.Instance.getBasicGood(vo.goods_id);
